The staff speed buff only counts at the moment a task begins. If a player activates it while a long task is already running, that task carries on at its old length, and if the buff runs out halfway, the task still finishes at the buffed speed. Please make it possible for a running task to follow the buff, so the remaining time shortens or lengthens when the buff starts, changes or ends, without the progress display jumping. It should be a per-component choice in the inspector and off by default, because existing staff must keep today's timing.

The duration of a task is settled once, in ExecuteTask. It asks BuffModule whether EBuff.StaffWorkSpeed is active, takes the buff's Multiplier or 1, and multiplies taskTime by it to get the timer's InitialTime. The multiplier is a local variable, so once the method returns, nothing remembers which speed the running timer was based on. GetTimerProgress then only divides TimeLeft by InitialTime and takes one off TimeLeft; it never looks at the buff again.

With numbers: a task of 60 starts with no buff, so InitialTime is 60. When 40 is left, a buff with a multiplier of 0.5 becomes active. Today the next call reports 40 / 60, about 0.67, and the task still needs 40 more steps. The other direction is just as odd. A task started under the buff has InitialTime 30, and if the buff ends with 10 left, those 10 still pass at the buffed rate.

The natural place to notice a change is GetTimerProgress, since the timer already calls it while a task runs and it already adjusts TimeLeft. The alternative is a public refresh method that whoever starts or ends a buff has to call on every staff member. That spreads the responsibility over other code and is easy to forget when a buff simply expires. I also don't want to assume that BuffModule raises an event for such changes, so I compare the current multiplier with the one last applied.

When they differ, I scale both InitialTime and TimeLeft by the new multiplier divided by the old one. Scaling both matters: progress is their quotient, so it stays where it was and the bar doesn't jump. In the first example the ratio is 0.5, which gives 20 left of 30, still about 0.67, and 20 steps to go instead of 40. In the second the ratio is 2, so 10 of 30 becomes 20 of 60, about 0.33 both before and after.

This needs the applied multiplier to outlive ExecuteTask, hence a private field, mAppliedMultiplier, which ExecuteTask sets on every start and the rescaling updates after each change. The buff lookup is now needed in two places, so it moves into a small helper, GetStaffSpeedMultiplier, which asks the same question and returns the same values: the buff's Multiplier when active, 1 otherwise. The duration computed at the start of a task is therefore what it is today.

The behaviour sits behind a public bool, FollowSpeedBuffChanges, which shows up in the inspector next to SimpleTimerContainer and defaults to false. I don't want it on for everyone, because the rest of the program has its own idea of when a task ends: CrowdComponent sets the timer's remaining time from a task's EndTimestamp. If that stamp isn't moved when the buff changes, restoring such a task would probably bring back the unscaled end. That has to be checked for each kind of staff before the option is ticked, and it is a good reason for leaving the choice to the component.

Two cases make the ratio meaningless. Before the first ExecuteTask the field is 0, and a timer that already ticks at that point has no known base speed, so dividing by it would be wrong. A multiplier of 0 on the buff's side would turn both times into zero and make progress 0 / 0. In either case the rescaling returns without touching the timer. Otherwise Mathf.Approximately decides whether anything changed, so a steady buff costs one lookup per call and no writes.

The order of the assignments deserves some care. SimpleTimer exposes InitialTime and TimeLeft as settable members, and I can't rule out that setting the first affects the second. I therefore compute the scaled TimeLeft first, then set InitialTime, then write TimeLeft last, so the intended value wins either way. The check runs before progress is computed, so the value returned by that same call already rests on the scaled pair, and the usual single step is taken off afterwards.

Callers notice nothing with the option off. With it on, anything that reads TimeLeft, such as the remaining time in TaskAssigmentMenuButton, sees it change at the next call after the buff changes. That is the point of the feature: the menu should show the time the player will really wait. A rush price derived from the remaining time would probably move along with it, which seems fair as well.

Tests should pin down both examples above, including that the progress value is the same just before and just after the rescaling. They should also cover a buff that starts and ends within one task and brings the total back to 60, an unchanged buff that leaves both times alone apart from the usual step, and a timer that is asked for progress before any ExecuteTask. The most important one is the default: with the option off, a buff change in mid-task must leave InitialTime at the value ExecuteTask gave it.

@@ -2,6 +2,8 @@
  * Runs a staff task on a SimpleTimer. ExecuteTask stores the completion and rush callbacks and
  * restarts the timer with a buff-adjusted duration. The timer's TimeOut invokes the completion
  * callback, while RushTask logs an analytics event, stops the timer and invokes the rush callback.
+ * With FollowSpeedBuffChanges ticked, a running task is also rescaled whenever the StaffWorkSpeed
+ * buff starts, changes or ends.
  * Assigning SimpleTimer wires the timer and the application pause and resume events, so it must
  * happen before ExecuteTask, RushTask or a resume.
  */
@@ -36,12 +38,18 @@
 
     public GameObject SimpleTimerContainer;
 
+    // When ticked, a change of the StaffWorkSpeed buff during a task rescales the time that is
+    // still left. When not ticked, the duration stays as it was set at the start of the task.
+    public bool FollowSpeedBuffChanges = false;
+
     //============================================================================
     // VARIABLES
     //============================================================================
     private System.Action    mCallback;
     private System.Action    mRushedCallback;
     private double mPauseTimeStamp;
+    // The multiplier the running timer is based on. It is 0 until the first ExecuteTask.
+    private float mAppliedMultiplier;
 
     //============================================================================
     // MONOBEHAVIOUR METHODS
@@ -103,8 +111,8 @@
         // Without a separate rush callback, rushing runs the same callback as a normal timeout.
         mRushedCallback = rushedCallback == null ? callback : rushedCallback;
 
-        bool staffSpeedBuffIsActive = BelmeZa.MonoSingleton<BuffModule>.Instance.IsBuffActive(EBuff.StaffWorkSpeed);
-        float multiplier = staffSpeedBuffIsActive ? (BelmeZa.MonoSingleton<BuffModule>.Instance.GetBuff<MultiplierBuff>(EBuff.StaffWorkSpeed)).Multiplier : 1;
+        float multiplier = GetStaffSpeedMultiplier();
+        mAppliedMultiplier = multiplier;
 
         // The duration is the task time multiplied by the buff's multiplier; for example, 60 with
         // a multiplier of 0.5 becomes 30, and with no active buff the multiplier is 1.
@@ -130,6 +138,10 @@
 
     private float GetTimerProgress()
     {
+        // Done first, so that the progress below already rests on the rescaled times.
+        if(FollowSpeedBuffChanges)
+            ApplySpeedBuffChange();
+
         // Progress is the fraction of time remaining, so 30 left of 60 gives 0.5.
         float progress = SimpleTimer.TimeLeft / SimpleTimer.InitialTime;
 
@@ -148,6 +160,40 @@
     //============================================================================
     // PRIVATE METHODS
     //============================================================================
+    private static float GetStaffSpeedMultiplier()
+    {
+        BuffModule buffModule = BelmeZa.MonoSingleton<BuffModule>.Instance;
+
+        if(!buffModule.IsBuffActive(EBuff.StaffWorkSpeed))
+            return 1f;
+
+        return buffModule.GetBuff<MultiplierBuff>(EBuff.StaffWorkSpeed).Multiplier;
+    }
+
+    private void ApplySpeedBuffChange()
+    {
+        float multiplier = GetStaffSpeedMultiplier();
+
+        // Without two positive multipliers there is no usable ratio. This also covers a timer that
+        // runs before the first ExecuteTask.
+        if(mAppliedMultiplier <= 0f || multiplier <= 0f)
+            return;
+
+        if(Mathf.Approximately(multiplier, mAppliedMultiplier))
+            return;
+
+        // Both times are scaled alike, so the progress does not jump; for example, 40 left of 60
+        // becomes 20 left of 30 when a multiplier of 0.5 starts.
+        float ratio = multiplier / mAppliedMultiplier;
+        float scaledTimeLeft = SimpleTimer.TimeLeft * ratio;
+
+        // TimeLeft is written last, so that it holds even if setting InitialTime affects it.
+        SimpleTimer.InitialTime = SimpleTimer.InitialTime * ratio;
+        SimpleTimer.TimeLeft = scaledTimeLeft;
+
+        mAppliedMultiplier = multiplier;
+    }
+
     private static void TrackRushedTask(StaffTask aStaffTask, int aSpeedUpCost)
     {
         RushStaffTaskAnalyticEvent analyticEvent = new RushStaffTaskAnalyticEvent
